Adding or reordering a priority in the priority filter means keeping several things in step by hand: the list of choices, the order number written on each one, and a separate mapping from priority to label. Miss the mapping and building the whole list throws; slip on a number and nothing complains. Make each offered priority something that is stated once, label included, with its order following from where it is stated. Users must see the same five priorities, the same localized labels and the same order values, with the "all" entry still ahead of them.

The filter offers a fixed set of five priorities, and today the knowledge about each is spread over two members. GetItems lists NoPriority, Critical, High, Medium and Low and gives each a literal order from 1 to 5. GetIssueTypeName then holds a switch that turns the same five values into resource texts. Each priority is therefore written three times: twice within its own line in GetItems, and once more as a case label.

The cost shows when the set changes. Suppose a priority has to go between Critical and High. Someone writes a new line with order 3, renumbers High, Medium and Low to 4, 5 and 6, and remembers to add a case. If the case is forgotten, the default branch throws ArgumentOutOfRangeException while the list is being built, so GetItems fails as a whole and not just for the new entry. If the renumbering is forgotten, two entries share order 3 and nothing in this code objects. The method name does not help either: it speaks of an issue type while its parameter is an IssuePriority.

What I want is one ordered table in which position is the only statement of order. The simplest entry that fits is a small factory, a delegate that takes the order and returns a new IssuePriorityViewModel. Priority and resource text then sit side by side in one expression, and the number arrives from outside. The table is called PriorityChoices, and GetItems walks it with the index overload of Select.

I consider two nearer alternatives. Keeping the switch and only deriving the numbers from an array of IssuePriority values would cure the numbering but leave two places to keep in step, and the forgotten case would still throw. A table of priority and label pairs would work, but plain strings in a static table would be read once, when the class is initialised. Today the Resources properties are read on every call of GetItems, so a change of UI culture between calls can take effect. With delegates the text is still read at the moment each item is created, and that behaviour survives.

The "all" entry matters here as well. The constructor gives it a null priority and a bare 0, and only a comment links that 0 to the 1 at which the real priorities start. I give the value a name, AllItemOrder, and compute each priority's order as AllItemOrder + 1 + index. The rule that the "all" entry comes first is then part of the arithmetic, and the comment no longer needs to quote an upper bound that goes stale as soon as the set grows. The header comment has the same problem with its "five priorities" and "1 to 5", so it has to be reworded too.

Two values show that the result is unchanged. Medium today is the fourth line with a literal 4, and the switch returns Resources.IssuePriorityMediumText. In the table it is at index 3, so its order is 0 + 1 + 3, again 4, and its factory reads the same resource. NoPriority is at index 0 and gets 1 with Resources.IssuePriorityNoPriorityText, as it does now. For the imagined extra priority at index 2, the order comes out as 3, and High, Medium and Low move to 4, 5 and 6 without anyone touching them.

Laziness is the one trap in moving to Select. Without ToList the task would carry a deferred query, and each enumeration would create fresh view models. Code that enumerates the result twice, once to fill a collection and once to compare, would then hold objects that do not match each other. The present code returns a finished List, so I materialise the sequence before handing it to Task.FromResult. Each call of GetItems still produces new instances, exactly as now; I am not turning this into a cache.

The exception branch disappears along with the switch. That loses nothing at run time, because the method is private and GetItems passes it only the five values that have a case. A priority that exists in the enum but is missing from the table is simply not offered, which is also what happens today when someone omits it from the list in GetItems.

Nothing changes for callers. IssueFiltersViewModel calls ClearSelectedItems on this filter, and the issue list tests construct it with an analytics object and a logger; the constructor signature stays as it is. The order parameter of IssuePriorityViewModel is probably an int, since it takes integer literals today, but that is worth checking because it now receives a computed value. The only new import is System.Linq.

A test should pin the visible contract: after a refresh with nothing selected, the items carry NoPriority, Critical, High, Medium and Low with orders 1 to 5 and the matching resource texts. A second useful test walks every value of IssuePriority and asserts that each one is offered, which would catch a new enum member that never reaches the table. Whether every member is meant to be offered still has to be confirmed before that test goes in.

@@ -1,10 +1,11 @@
 /*
- * Supplies the priority filter's fixed choices: five priorities built in memory, each with a
- * localized label and an order value from 1 to 5. An "all" entry with a null priority and order 0
- * is added to Items after a refresh whenever something is selected.
+ * Supplies the priority filter's fixed choices, built in memory from PriorityChoices. Each has a
+ * localized label and an order value counted up from 1. An "all" entry with a null priority and
+ * order 0 is added to Items after a refresh whenever something is selected.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CalsaTo.Integrations.Common;
@@ -18,14 +19,28 @@
 {
     public class IssuePriorityFilterViewModel : ItemsSelectorFilterViewModel<IssuePriorityViewModel>
     {
+        private const int AllItemOrder = 0;
+
+        // The offered priorities in order; the position of an entry decides its order value.
+        // Each entry is a factory, so the resource text is read whenever the items are built
+        // and not once when the class is initialized.
+        private static readonly Func<int, IssuePriorityViewModel>[] PriorityChoices =
+        {
+            order => new IssuePriorityViewModel(IssuePriority.NoPriority, Resources.IssuePriorityNoPriorityText, order),
+            order => new IssuePriorityViewModel(IssuePriority.Critical, Resources.IssuePriorityCriticalText, order),
+            order => new IssuePriorityViewModel(IssuePriority.High, Resources.IssuePriorityHighText, order),
+            order => new IssuePriorityViewModel(IssuePriority.Medium, Resources.IssuePriorityMediumText, order),
+            order => new IssuePriorityViewModel(IssuePriority.Low, Resources.IssuePriorityLowText, order)
+        };
+
         private readonly IssuePriorityViewModel _allTypes;
 
         public IssuePriorityFilterViewModel(Analytics analytics, IApplicationLoggingService logger)
             : base(FilterType.Priority, analytics, logger)
         {
-            // A null priority with order 0 places the "all" entry before the real priorities,
-            // which use 1 to 5.
-            _allTypes = new IssuePriorityViewModel(null, Resources.IssueFiltersSpecialItemText, 0);
+            // A null priority with the lowest order places the "all" entry before the real
+            // priorities, which count up from the next value.
+            _allTypes = new IssuePriorityViewModel(null, Resources.IssueFiltersSpecialItemText, AllItemOrder);
         }
 
         /// <summary>
@@ -34,37 +49,10 @@
         /// </summary>
         protected override Task<IEnumerable<IssuePriorityViewModel>> GetItems(CancellationToken cancellationToken)
         {
-            return Task.FromResult<IEnumerable<IssuePriorityViewModel>>(new List<IssuePriorityViewModel>
-            {
-                new IssuePriorityViewModel(IssuePriority.NoPriority, GetIssueTypeName(IssuePriority.NoPriority), 1),
-                new IssuePriorityViewModel(IssuePriority.Critical, GetIssueTypeName(IssuePriority.Critical), 2),
-                new IssuePriorityViewModel(IssuePriority.High, GetIssueTypeName(IssuePriority.High), 3),
-                new IssuePriorityViewModel(IssuePriority.Medium, GetIssueTypeName(IssuePriority.Medium), 4),
-                new IssuePriorityViewModel(IssuePriority.Low, GetIssueTypeName(IssuePriority.Low), 5)
-            });
-        }
-
-        /// <summary>
-        /// Maps a priority to its resource text. Any value without a case throws
-        /// ArgumentOutOfRangeException, so a new priority needs a case here.
-        /// </summary>
-        private string GetIssueTypeName(IssuePriority type)
-        {
-            switch (type)
-            {
-                case IssuePriority.Critical:
-                    return Resources.IssuePriorityCriticalText;
-                case IssuePriority.High:
-                    return Resources.IssuePriorityHighText;
-                case IssuePriority.Low:
-                    return Resources.IssuePriorityLowText;
-                case IssuePriority.Medium:
-                    return Resources.IssuePriorityMediumText;
-                case IssuePriority.NoPriority:
-                    return Resources.IssuePriorityNoPriorityText;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            // ToList keeps the instances stable when the result is enumerated more than once.
+            return Task.FromResult<IEnumerable<IssuePriorityViewModel>>(PriorityChoices
+                .Select((create, index) => create(AllItemOrder + 1 + index))
+                .ToList());
         }
 
         /// <summary>
